When a loaded enum value, own or inherited from the parent, is not among a combo box's allowed values, the box keeps whatever was selected before. The user sees an unrelated choice, or none, as if it were the configured one. Let whoever creates the exchanger opt in to showing the entry's default in that case. Existing construction must behave exactly as it does today.

ValueToControl walks the strings in the control's Tag, compares each with the stored value using ==, and sets SelectedIndex at the first match. If the loop runs out, the method simply ends and the combo box keeps its earlier selection. ParentValueToControl documents the same scan against the parent's value, with the same outcome when nothing matches. That silence is the gap: a configuration holding a retired or mistyped value gives a dialog that shows something unrelated to it.

Take a Tag of ["Low","High"], a default of "Low", and a combo box currently on "High". With "Medium" stored, neither comparison succeeds, so "High" stays selected although nothing says High. On a box with no selection yet, SelectedIndex stays at -1. With the new behaviour switched on, the same load ends on "Low" in both situations. A stored "High" still selects item 1 and returns from inside the loop, so the fallback is never reached for a known value.

I want this to be a choice made at construction, not a new rule for everyone. Showing the default hides the fact that the stored value was unknown, and a later save probably writes that default over it. Some callers may prefer the present behaviour. AttributeFactory creates the exchanger with only the default value, so the one-argument constructor has to stay and must mean what it means now; it can delegate to a two-argument one with the option off. Clearing the selection instead would be another way to avoid a misleading choice, but it leaves the user with an empty box, while the exchanger already holds a sensible value to offer.

For the fallback itself I call ResetControlToDefault after the loop, since it already finds DefaultValue in the Tag list and selects it. Writing a further scan would only create one more place to keep in step. Its documented limit carries over: if the default is not in the Tag list either, the current selection stays in place even with the option on. I accept that, because there is no better candidate to pick. Matching also stays case-sensitive, so a stored "high" counts as unknown and leads to "Low" in the example above. The comments on both load methods say that an unmatched value leaves the selection alone, which will hold only with the option off, so they need to say so.

Tests should cover both load methods with the option on and an unknown value, starting once from "High" and once from no selection, and expect "Low" each time. The same inputs through the one-argument constructor should leave the selection untouched. A known value with the option on should select its own item, and a default missing from the Tag list should leave the box as it was.

@@ -17,8 +17,19 @@
     public class ComboBoxEnumConfigDialogDataExchanger : ConfigDialogDataExchanger
     {
         // ComboBox Enum in a ConfigDialogDataExchanger implementation for "enum" schema element group.
-        public ComboBoxEnumConfigDialogDataExchanger( string strDefaultValue ) : base( strDefaultValue )
+        public ComboBoxEnumConfigDialogDataExchanger( string strDefaultValue ) : this( strDefaultValue, false )
         { }
+
+        /// <summary>
+        /// With selectDefaultWhenUnknown set, loading a value (own or parent) that is not in the
+        /// Tag list selects the default value instead of leaving the current selection in place.
+        /// </summary>
+        public ComboBoxEnumConfigDialogDataExchanger( string strDefaultValue, bool selectDefaultWhenUnknown ) : base( strDefaultValue )
+        {
+            this.selectDefaultWhenUnknown = selectDefaultWhenUnknown;
+        }
+
+        private readonly bool selectDefaultWhenUnknown;
 
         //
         // Exchange value TO storage.
@@ -38,7 +49,8 @@
             // Figure out which index matches the one held.
             int index = 0;
             // Linear scan: with Tag values ["Low","High"] and a stored "High", index reaches 1 and
-            // item 1 is selected. If no value matches, the current selection is left unchanged.
+            // item 1 is selected. If no value matches, the current selection is left unchanged,
+            // unless selectDefaultWhenUnknown asks for the default.
             // The stored value is fetched again on every pass.
             foreach ( string enumValue in (IList<string>) control.Tag )
             {
@@ -50,11 +62,16 @@
 
                 index ++;
             }
+
+            if ( selectDefaultWhenUnknown )
+            {
+                ResetControlToDefault( control );
+            }
         }
 
         /// <summary>
         /// Same scan as ValueToControl, but matched against the parent's value. With no match the
-        /// selection stays as it was.
+        /// selection stays as it was, unless selectDefaultWhenUnknown asks for the default.
         /// </summary>
         public override void ParentValueToControl( IHierarchicalConfiguration configuration, string strKey, Control control )
         {
@@ -69,6 +86,11 @@
                 }
 
                 index++;
+            }
+
+            if ( selectDefaultWhenUnknown )
+            {
+                ResetControlToDefault( control );
             }
         }
 
